Collecting all elements of a type from a subtree always stops at the first match on each path. Any element of the same type nested inside a match is silently left out. That is a problem for nested Borders, Grids or items hosted inside other items of the same type. Callers need a way to ask for every match, nested ones included, without changing today's default result.

FindChildren builds a list and hands it to FindChildrenHelper. The helper adds the current object when it is a T and then returns at once, so it never looks at that object's visual children. The summary states this on purpose, with the example of a Grid holding a Border holding a Border, where a search for Border returns only the outer one. For some callers that is the right behaviour. It is the wrong one for a caller that wants to touch every Border, or every Panel, in a region, because a T inside a T is a normal shape in a visual tree. Right now such a caller has to write its own walk or use ExecuteOnChildren. That helper runs post-order, skips the parent and produces no list, so it is a poor substitute.

I want to add an optional boolean, includeNested, to FindChildren and default it to false. Existing calls like FindChildren<Border>() then compile unchanged and return exactly what they return today. I also considered a separate method, or a predicate-based variant along the lines of FindChildWithCondition. The only thing that needs to change, though, is whether the walk continues past a match, and a flag says that most directly. A second method would copy the whole traversal for one branch.

The helper takes the flag as an extra parameter and passes it along in its recursive call. When the object is a T, it is still added first. The helper returns only when includeNested is false. Otherwise it falls through to the child loop. Because the add happens before the descent, the list stays in pre-order in both modes, which matches the promise in FindChildren's summary. The helper is private, so changing its signature touches nothing outside. The recursive call still infers T from the List<T> argument. Both summaries need updating. FindChildren's summary should mention the option, and the helper's claim that it never descends below a match is only true by default now, so its example should also show the nested result.

Example: for a Grid containing an outer Border that contains an inner Border, FindChildren<Border>() returns just the outer Border, both now and after the change. FindChildren<Border>(true) returns the outer Border followed by the inner one. When the starting object is itself a Border, the default still returns a one-element list holding that object. With the flag set, the list starts with that object and then holds every Border below it, in pre-order. A null parent still gives an empty list in either mode, because the null check comes first.

A test should pin down the default, returning only the outer Border for the nested example. It should also pin down the flagged call, returning both Borders in outer-then-inner order, and the case where the parent itself is a match and has matching descendants.

@@ -17,33 +17,36 @@
     {
         /// <summary>
         /// Collects every T in the subtree, parent included, in pre-order; returns an empty list
-        /// when parent is null.
-        /// </summary>
-        public static List<T> FindChildren<T>(this DependencyObject parent) where T : FrameworkElement
+        /// when parent is null. By default a T nested inside another T is skipped; pass
+        /// includeNested as true to collect nested matches as well.
+        /// </summary>
+        public static List<T> FindChildren<T>(this DependencyObject parent, bool includeNested = false) where T : FrameworkElement
         {
             List<T> children = new List<T>();
-            FindChildrenHelper<T>(parent, children);
+            FindChildrenHelper<T>(parent, children, includeNested);
             return children;
         }
 
         /// <summary>
-        /// Does not descend below a match, so a T nested in another T is skipped. Example: Grid
-        /// holding a Border holding a Border, searching for Border, returns only the outer one.
-        /// </summary>
-        private static void FindChildrenHelper<T>(DependencyObject parent, List<T> list) where T : FrameworkElement
+        /// Unless includeNested is set, does not descend below a match, so a T nested in another T
+        /// is skipped. Example: Grid holding a Border holding a Border, searching for Border,
+        /// returns only the outer one; with includeNested it returns the outer, then the inner.
+        /// </summary>
+        private static void FindChildrenHelper<T>(DependencyObject parent, List<T> list, bool includeNested) where T : FrameworkElement
         {
             if (parent != null)
             {
                 if (parent is T)
                 {
                     list.Add((T)parent);
-                    return;
+                    if (!includeNested)
+                        return;
                 }
 
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
-                    FindChildrenHelper(VisualTreeHelper.GetChild(parent, i), list);
+                    FindChildrenHelper(VisualTreeHelper.GetChild(parent, i), list, includeNested);
                 }
             }
         }
